The ad test only counts ad lines over the whole run. A banner taken down before it is shown would still pass. So would a banner that stays up until the info taps, or an interstitial fired while the menu is open. The test should check the menu step and the info taps on their own, and check that the banner is shown before it goes down. The console redirection should be reusable by later ad checks.

Today the ad test redirects Console.Out to a StringWriter. Inside one try block it runs the menu open, wait and close, and then fifteen "click OpenInfo 0" taps. It puts the writer back in finally, and at the end it counts three prefixes over all the lines together. Because every count is taken over the whole run, the test cannot tell when a line was printed. Suppose the output holds "Ad: banner taken down" first and "Ad: banner shown" second. That is one of each, so the test passes, even though the banner was taken down before it existed. It also passes if the banner only goes down during the info taps rather than when the menu closes. It passes if one of the two interstitials fires inside the menu step.

I want to capture the two phases apart. The redirect-and-restore block is the part worth keeping exactly: the header comment promises the original writer comes back even when a step throws. So I move it into a private static helper. The helper takes the scene and the commands, runs them through Play.Run inside the same try/finally, and returns only the lines that begin with "Ad: ". I could copy the try block twice inside the test instead. That would double the restore logic, and any later ad test would have to copy it a third time. The fifteen taps become Enumerable.Repeat("click OpenInfo 0", 15).ToArray(). System.Linq is already imported.

The menu step must now show one "Ad: banner shown" and one "Ad: banner taken down". The index of the shown line, found with Array.FindIndex, must be smaller than the index of the taken-down line. The step must show no interstitial. The tap step must show exactly two "Ad: interstitial shown" lines and nothing starting with "Ad: banner". Taken together, these imply the old totals: one shown, one down and two interstitials over the whole run. So no check becomes looser. The menu step is only two menu taps, which is below the every-eighth cadence in the test's name. Asking for zero interstitials there is therefore consistent with the two that the old total expected. Splitting on '\n' can leave a trailing '\r' on each line, but StartsWith does not care, as before.

Two examples. Take menu output "Ad: banner shown", "Ad: banner taken down", followed by tap output with two interstitial lines. That passes both before and after. Now take output where "Ad: banner taken down" comes out on the first info tap instead of on "click Menu false". The old test still counts one taken-down line and passes. The new one finds zero taken-down lines in the menu step, so it fails there before the tap checks run.

Play.Start stays outside the capture, as it is today, so any ad line printed at start-up is still not counted. The helper is private, so no other file depends on its name.

@@ -43,24 +43,19 @@
     public void AnOpenMenuShowsOneBannerAndEveryEighthMenuTapAnInterstitial()
     {
         Scene s = Play.Start();
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        try
-        {
-            Play.Run(s, "click Menu true", "wait 1", "click Menu false");
-            // Fifteen info taps after the menu was opened and closed must bring exactly two
-            // interstitials, while the banner must show and go down once each.
-            for (int i = 0; i < 15; i++) s.Run("click OpenInfo 0");
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        string[] lines = output.ToString().Split('\n');
-        Assert.Equal(1, lines.Count(l => l.StartsWith("Ad: banner shown")));
-        Assert.Equal(1, lines.Count(l => l.StartsWith("Ad: banner taken down")));
-        Assert.Equal(2, lines.Count(l => l.StartsWith("Ad: interstitial shown")));
+        // Opening and closing the menu must show the banner and take it down once each, in that
+        // order, with no interstitial yet.
+        string[] menu = AdLines(s, "click Menu true", "wait 1", "click Menu false");
+        Assert.Equal(1, menu.Count(l => l.StartsWith("Ad: banner shown")));
+        Assert.Equal(1, menu.Count(l => l.StartsWith("Ad: banner taken down")));
+        Assert.True(Array.FindIndex(menu, l => l.StartsWith("Ad: banner shown"))
+            < Array.FindIndex(menu, l => l.StartsWith("Ad: banner taken down")));
+        Assert.Equal(0, menu.Count(l => l.StartsWith("Ad: interstitial shown")));
+        // Fifteen info taps after the menu was opened and closed must bring exactly two
+        // interstitials and no banner.
+        string[] taps = AdLines(s, Enumerable.Repeat("click OpenInfo 0", 15).ToArray());
+        Assert.Equal(2, taps.Count(l => l.StartsWith("Ad: interstitial shown")));
+        Assert.Equal(0, taps.Count(l => l.StartsWith("Ad: banner")));
     }
 
     [Fact]
@@ -90,4 +85,22 @@
         Assert.False(s.mg.panelInfo[1].activeSelf);
         Assert.False(s.mg.panelInfoSpecials[1].activeSelf);
     }
+
+    // Runs the commands with Console redirected and returns the lines that begin with "Ad: ". The
+    // original writer is put back even when a step throws.
+    private static string[] AdLines(Scene s, params string[] commands)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Play.Run(s, commands);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString().Split('\n').Where(l => l.StartsWith("Ad: ")).ToArray();
+    }
 }
